The markup coloring in the RichTextBox gets HTML comments wrong. Any "<!" is taken as the start of a comment, so "<!DOCTYPE html>" is split four characters in and colored as if it were a comment. Tags inside a comment, which is common for commented-out markup, are still colored as live tags and break up the comment's coloring. Any '>' after a single '-' is treated as a comment end, even outside a comment or in the middle of one. Only a real "<!--" … "-->" pair should be a comment, and nothing inside it should be colored as a tag. AddColoredText and SetRtf should behave the same.

AddColoredText and SetRtf each contain the same scanning loop over the RTF string. When the loop meets '<', it checks only the next character. If that character is '!', it inserts the comment-body text (string 642) at i + 4, "after the four characters of '<!--'". Otherwise it inserts string 656 right after the bracket. In both cases it then puts string 670 in front of the '<' and advances by 6. When the loop meets '>', it always inserts 684 after it. It then checks only the previous character: if that is '-', it takes the comment-close path, inserting 670 at i - 2 and advancing by 8. Otherwise it inserts 670 before the '>' and advances by 6.

The loop keeps no state. Every bracket is judged only by its immediate neighbours, so the loop cannot tell whether it is inside a comment. That causes three separate faults.

First, "<!" is not the same as "<!--". For "<!DOCTYPE html>" the loop takes the comment branch and puts 642 at i + 4, between "<!DO" and "CTYPE". The closing '>' follows 'l', not '-', so it goes through the ordinary tag-close path. The declaration ends up split mid-word, with its tail carrying the comment insertion. "<![CDATA[" gets the same treatment. The fixed offset of four is only right when the four characters really are "<!--". The lookahead at i + 1 also reads past the string if a '<' ever sits at its last index.

Second, commented-out markup is treated as live markup. Take "<!-- <b>x</b> -->". Today the comment opens with 642 after "<!--", then the '<' of "<b>" gets 670 before it and 656 after it. The following '>' gets 670 before it and 684 after it, and "</b>" gets the same pair. Only then does "-->" get its 670 at i - 2 and 684 after. So eight extra insertions break the comment's coloring. That is the opposite of what a comment should look like in a markup view.

Third, a single '-' before '>' is enough to close. Inside a comment such as "<!-- a -> b -->", the "->" is taken as the end: 670 goes in at i - 2 and 684 after, so " b " and the real "-->" are handled as if outside a comment. Outside a comment, text like "$a->b" takes the comment-close path too. There, inserting at i - 2 puts 670 in front of the 'a', not in front of a "--".

The fix I want is a small state flag in the loop, declared just before the for statement and set to false. A '<' is handled only while no comment is open. It opens a comment only when the next three characters are '!', '-', '-', and that test is guarded by i + 3 < Length. The guard also ensures the existing Insert at i + 4 is within range, because i + 4 can be at most the length. When the test passes, the 642 insert happens exactly as today and the flag is set. Every other '<', including "<!DOCTYPE", goes through the ordinary branch and gets 656 after the bracket, like any tag.

A '>' is handled when no comment is open, or when a comment is open and the two characters before it are both '-'. The i >= 2 guard keeps the lookbehind in range. Inside that branch, the choice between the comment-close insert at i - 2 and the ordinary insert at i now depends on the flag instead of on a single '-'. The close path clears the flag. The insert of 684 after the '>' stays first, as it is now. The advances of 6 and 8 stay as they are, so the positions the loop resumes from on every path it still takes are unchanged.

I considered keeping the loop stateless and only widening the neighbour checks, requiring "<!--" for the open and "--" for the close. That fixes the DOCTYPE split and the single-dash close. It does not stop tags inside a comment from being colored, and that is the most visible of the three faults. The flag is the least that handles all three, and it costs nothing on input without comments. I also considered skipping the comment body by jumping to the next "-->" with IndexOf. That would mean recomputing positions around the inserts and would depart from the loop's existing shape. The flag keeps the per-character walk the rest of the method relies on.

Some edge cases need a decision. An unterminated "<!--" now leaves everything after it without tag coloring through to the end of the RTF, which matches how a browser reads it. "<!-->" and "<!--->" are taken as an open comment that stays open until a later "-->". The 642 insert lands right after "<!--", so the '>' is not preceded by "--" once scanning reaches it. I accept that for such rare forms. A '>' after "-" outside a comment, as in "$a->b", now gets the same 670 and 684 pair as any other stray '>' outside a comment. That is still tag coloring, but it no longer places text at i - 2 in front of unrelated characters. I do not touch the header patching that runs before the loop. It is a separate concern.

For plain markup nothing changes. Take "<p>a</p>": no '<' there is followed by "!--", and the flag never turns on. Each '<' still gets 670 before and 656 after, and each '>' still gets 670 before and 684 after, with the same advances. For a well-formed "<!-- note -->" the result is also the same as today: 642 after "<!--", 670 before "<", and at the close 684 after '>' and 670 at i - 2 with an advance of 8. The output differs only in the three faulty cases above.

SetRtf carries its own copy of the loop over the local named text. It gets the identical change: the flag before its for statement, the same conditions on the '<' and '>' branches, and the same flag updates. Both public methods keep their signatures, and any caller passing a RichTextBox sees only the corrected coloring. The summary comment at the top says the code treats "'<!' and '-->' as comment bounds", which will no longer be true. It needs to name "<!--" as the opener and say that brackets inside a comment are left alone. The inline comments on the i + 4 insert and the i - 2 insert need the same correction.

A test should run text through AddColoredText and through SetRtf and compare the resulting Rtf against the same content built by hand from the localized strings. It should check that "<!-- <b>x</b> -->" gets exactly four comment-related insertions and none around "<b>" or "</b>". It should check that "<!DOCTYPE html>" gets 656 right after '<' and no 642 at all. It should check that "<!-- a -> b -->" closes only at the final "-->". Finally, "<p>a</p>" and "<!-- note -->" should give the same RTF as they do today.

@@ -1,8 +1,8 @@
 /*
  * Colors angle-bracket markup in a RichTextBox by editing its RTF string. AddColoredText first
  * loads new text, and SetRtf works on existing content; both then patch the header and insert text
- * around each '<' and '>', treating '<!' and '-->' as comment bounds. The edited string is
- * assigned back to Rtf.
+ * around each '<' and '>', treating '<!--' and '-->' as comment bounds and leaving brackets
+ * inside a comment alone. The edited string is assigned back to Rtf.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,18 @@
 					}
 					rtf = rtf.Insert(num4, ResourceHost.LocalizedStrings.GetString(486));
 				}
+				bool inComment = false;
 				for (int i = 0; i < rtf.Length; i++)
 				{
-					if (rtf[i] == '<')
+					// Inside a comment, '<' is comment text and is left alone until "-->".
+					if (rtf[i] == '<' && !inComment)
 					{
-						// For '<!', the insert goes at i+4, after the four characters of "<!--".
-						if (rtf[i + 1] == '!')
+						// Only "<!--" opens a comment, and the insert goes at i+4, after its four
+						// characters; "<!DOCTYPE" and other declarations are colored like tags.
+						if (i + 3 < rtf.Length && rtf[i + 1] == '!' && rtf[i + 2] == '-' && rtf[i + 3] == '-')
 						{
 							rtf = rtf.Insert(i + 4, ResourceHost.LocalizedStrings.GetString(642));
+							inComment = true;
 						}
 						else
 						{
@@ -60,14 +64,16 @@
 						// same '<' is not met again.
 						i += 6;
 					}
-					else if (rtf[i] == '>')
+					// Inside a comment only the '>' of "-->" counts; any other '>' is comment text.
+					else if (rtf[i] == '>' && (!inComment || (i >= 2 && rtf[i - 1] == '-' && rtf[i - 2] == '-')))
 					{
 						rtf = rtf.Insert(i + 1, ResourceHost.LocalizedStrings.GetString(684));
-						// A '>' after '-' closes a comment; inserting at i-2 puts text before the
-						// "--" of "-->".
-						if (rtf[i - 1] == '-')
+						// A '>' ending "-->" closes the open comment; inserting at i-2 puts text
+						// before the "--" of "-->".
+						if (inComment)
 						{
 							rtf = rtf.Insert(i - 2, ResourceHost.LocalizedStrings.GetString(670));
+							inComment = false;
 							i += 8;
 						}
 						else
@@ -107,13 +113,15 @@
 				}
 				text = text.Insert(startIndex, ResourceHost.LocalizedStrings.GetString(486));
 			}
+			bool inComment = false;
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == '<')
+				if (text[i] == '<' && !inComment)
 				{
-					if (text[i + 1] == '!')
+					if (i + 3 < text.Length && text[i + 1] == '!' && text[i + 2] == '-' && text[i + 3] == '-')
 					{
 						text = text.Insert(i + 4, ResourceHost.LocalizedStrings.GetString(642));
+						inComment = true;
 					}
 					else
 					{
@@ -122,12 +130,13 @@
 					text = text.Insert(i, ResourceHost.LocalizedStrings.GetString(670));
 					i += 6;
 				}
-				else if (text[i] == '>')
+				else if (text[i] == '>' && (!inComment || (i >= 2 && text[i - 1] == '-' && text[i - 2] == '-')))
 				{
 					text = text.Insert(i + 1, ResourceHost.LocalizedStrings.GetString(684));
-					if (text[i - 1] == '-')
+					if (inComment)
 					{
 						text = text.Insert(i - 2, ResourceHost.LocalizedStrings.GetString(670));
+						inComment = false;
 						i += 8;
 					}
 					else
